The day-three incline question can only be answered with the mouse. When the player walks into the trigger, movement and mouse look are frozen and the cursor appears, so the player has to move the pointer to one of three buttons. That is awkward for keyboard players, and nothing else on the component reacts to input. Players should be able to answer with the number keys 1, 2 and 3 (top row or keypad) while the question is open. Designers need a way to change those keys or turn the feature off. Key presses before the question appears, or after it has been answered, must do nothing. Mouse answers must work exactly as they do now.

Right now the component opens the question in `OnTriggerEnter`. When the entering collider is tagged Player, it sets the animator bool `part_2`, sets the first-person controller's `m_WalkSpeed` and both mouse-look sensitivities to zero, and makes the cursor visible. The three handlers, `choice_1_click`, `choice_2_click` and `choice_3_click`, are hooked to the buttons in `Start`. Each one sets its own animator flag (`choice_2_1`, `choice_2_2` or `choice_2_3`), clears `part_2`, restores walk speed 3 and sensitivity 2, hides the cursor, deactivates the silence collider, disables this object's BoxCollider, and increments one counter on `End_Behavior_script`. `Update` exists but its body is empty. So the buttons are the only way to answer.

The handlers already hold the whole effect of a choice. The simplest way to add keyboard answers is to have `Update` call the same handlers when a key goes down. That gives one code path for both input methods. A key answer then sets the same animator flags, restores the same controller values and bumps the same counter as a click. I prefer this to a separate key-specific routine because a copy would drift away from the button behaviour the first time someone changes one of the handlers.

The component has no record of whether the question is on screen, and `Update` has to know that. Without it, pressing 2 while walking through the level would call `choice_2_click`. That would unfreeze a player who was never frozen, disable the silence collider and the trigger before the scene ever ran, and count a pragmatic answer the player never gave. So I add a private `question_open` flag, false by default. `OnTriggerEnter` sets it to true next to `Cursor.visible = true`, inside the same Player-tag check, so only the player opening the question enables the keys. Each handler clears it as the first thing it does after setting its choice flag. After any answer, by click or by key, later key presses are ignored. The BoxCollider is disabled at that point too, so the flag cannot be set again by walking back into the trigger.

I considered making the handlers return early when `question_open` is false, but I am not doing that. Today the handlers run whenever they are called. The day-three tests add this component and probably drive the handlers directly, without a trigger event first. A guard in the handlers would silently stop them from counting. The check therefore lives only in `Update`, and the handlers keep their present behaviour for buttons and direct callers. The one leftover edge is a mouse click and a matching key press in the very same frame. If the key is read first, the button's handler still runs afterwards and counts a second time. That needs two inputs inside one frame, so I accept it rather than change what the buttons do.

For the option itself, I add a public `allow_key_choices` bool, true by default, so a scene can turn keyboard answers off without touching code. I also add three public `KeyCode` fields defaulting to Alpha1, Alpha2 and Alpha3, so a designer can rebind them in the inspector. Keypad1 to Keypad3 are checked as fixed alternatives next to each configurable key. The keypad is the other obvious place people look for number keys, and fixing it avoids three more fields. `Update` returns at once when the option is off or the question is closed. Otherwise it checks choice 1, then 2, then 3 with `else if`. If two keys go down in the same frame, only the lowest-numbered choice is taken and the second press is dropped, because the `else if` chain skips the remaining checks in that frame.

Two examples. First, the player enters the trigger and presses 2 on the top row. Under the current lines nothing happens: `Update` is empty, the player stays frozen and has to use the mouse. Under the new lines `question_open` is true, `Input.GetKeyDown(choice_2_key)` is true, and `choice_2_click` runs. It sets `choice_2_2`, clears `part_2`, restores walk speed 3 and sensitivity 2, hides the cursor and adds one to `pragmatic`. A second press of 2 in a later frame finds the flag false and does nothing. Second, the player presses 3 before reaching the trigger. Today that does nothing, and with the change it still does nothing, because `question_open` is still false and `Update` returns before reading keys.

Nothing outside this component has to change. `Input` and `KeyCode` come from the UnityEngine namespace the file already imports. The handlers keep their names and public signatures, and the button wiring in `Start` stays as it is. The existing comments about clearing `part_2` and disabling the colliders are still true, because the handlers do the same work in the same order. The only new statement in each handler is the flag reset. The new fields show up in the inspector with defaults that match the on-screen numbering, so existing scenes get the keys without any setup.

A test should pin down four things. First, with the question not opened, simulated presses of 1, 2 or 3 leave all three counters on `End_Behavior_script` at their starting values. Second, after a Player-tagged trigger enter, one press of a choice key raises exactly the matching counter by one and re-enables movement. Third, a further press afterwards changes nothing. Fourth, with `allow_key_choices` false, presses are ignored even while the question is open.

Button-driven paths need a check too. Calling `choice_1_click` directly, without a trigger enter, must still add one to `romantic`. That confirms the handlers were not gated by the new flag and that the existing day-three tests keep getting today's results.

@@ -12,6 +12,13 @@
 	public Button choice_3;
 	public GameObject silence_collider;
 	public GameObject end_behavior;
+	// When set, the open question can also be answered from the keyboard (configured key or keypad).
+	public bool allow_key_choices = true;
+	public KeyCode choice_1_key = KeyCode.Alpha1;
+	public KeyCode choice_2_key = KeyCode.Alpha2;
+	public KeyCode choice_3_key = KeyCode.Alpha3;
+	// True from the moment the question is shown until one of the choices is taken.
+	private bool question_open = false;
 
 	void Start ()
 	{
@@ -26,7 +33,24 @@
 	
 	void Update ()
 	{
-	
+		// Keys are ignored until the question is on screen, so stray presses while walking
+		// cannot pick an answer early or twice.
+		if (!allow_key_choices || !question_open)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(choice_1_key) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			choice_1_click();
+		}
+		else if (Input.GetKeyDown(choice_2_key) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			choice_2_click();
+		}
+		else if (Input.GetKeyDown(choice_3_key) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			choice_3_click();
+		}
 	}
 	
 	void OnTriggerEnter (Collider col)
@@ -38,12 +62,15 @@
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 0;
 			Cursor.visible = true;
+			question_open = true;
 		}
 	}
 	
 	public void choice_1_click()
 	{
 		incline_text_anim.SetBool("choice_2_1", true);
+		// Closing the question here stops later key presses from answering it again.
+		question_open = false;
 		// Clearing part_2 in the same call as setting the choice flag means the question and its
 		// answer are never both requested at once.
 		incline_text_anim.SetBool("part_2", false);
@@ -61,6 +88,7 @@
 	public void choice_2_click()
 	{
 		incline_text_anim.SetBool("choice_2_2", true);
+		question_open = false;
 		incline_text_anim.SetBool("part_2", false);
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
@@ -74,6 +102,7 @@
 	public void choice_3_click()
 	{
 		incline_text_anim.SetBool("choice_2_3", true);
+		question_open = false;
 		incline_text_anim.SetBool("part_2", false);
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
